The PIN field on the verification screen does not tell the system that it expects a code received by SMS, so autofill services have nothing to recognise it by and users may have to copy digits by hand. Let them offer the received code there on Android versions that support autofill.

When the view is created, the PIN input gets a placeholder and a result listener, and every text edit is then forwarded to the view model. Nothing here describes what kind of value the field wants. To an autofill service it is just another short text input, so the service can only guess from the placeholder or skip it. The layout or PinEntryView could in principle declare a hint of its own; that still has to be checked, but I expect neither does.

I set the hint on pinInput.InputField, because that is the view whose text changes are observed here. The alternative is to read incoming messages in the app, which needs more permissions or another library, plus code to pick the digits out. A hint leaves both message access and consent with the autofill service the user already chose. The value is smsOTPCode, the platform's usual hint for a one-time code sent by SMS. I keep it in a named constant because services match on the exact string.

SetAutofillHints only exists from API 26, so the call needs a version check. On API 25 the field behaves as it does today. On API 30 the field carries no hint from this code at present; with the change it carries smsOTPCode, and a service that has a code such as 4821 can offer it. Accepting the offer should change the field's text, and the existing handler then passes "4821" to PinTextChangedCommand just as it passes typed text, so the view model needs nothing new. Whether a suggestion appears still depends on the user's service.

The hint belongs to the view, so it has to be set each time the view is created, which this spot ensures. A test on API 26 or later should pin down that the input field reports exactly that one hint, also after the view is recreated, and that filling the field triggers PinTextChangedCommand with the full code. A run on an older API level should confirm the screen still opens.

@@ -37,6 +37,12 @@
 {
     internal class VerifyPinFragment : BaseFragment<VerifyPinViewModel>, IOnPinEnteringResultListener
     {
+        /// <summary>
+        /// Autofill hint for a one-time code received by SMS. Autofill services match on this exact
+        /// value, so it must not be changed.
+        /// </summary>
+        private const string SmsCodeAutofillHint = "smsOTPCode";
+
         protected override int LayoutId => Resource.Layout.fragment_verify_pin;
 
         /// <summary>
@@ -111,6 +117,14 @@
 
             pinInput.Placeholder = ViewModel.PinHint;
             pinInput.ResultListener = this;
+            // Tells autofill services that the field expects a code from an SMS, so they can offer
+            // the received one. A filled code arrives as an ordinary text change and is handled by
+            // the subscription below. Autofill hints exist only from API 26 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                pinInput.InputField.SetAutofillHints(SmsCodeAutofillHint);
+            }
+
             // Every text edit is forwarded to the view model, with null text sent as an empty
             // string. The handler is removed when the view is destroyed, so it never fires against
             // a dead view.
